The proxy waits for its next command with no limit. If the program that started it crashes or is killed before sending CLOSE, the proxy stays behind forever, holding the LDS session and the shared mappings open. Let the starting program pass its process id as `--host-pid <id>`. Once that process has gone, the proxy should finish any command already sent, then shut down by itself. If the id is unusable or the process cannot be watched, say so in the log and carry on unwatched. Without the option, nothing changes, and the command exchange stays as it is.

The loop in `Main` begins every round with `_lockR.WaitOne()`, which has no timeout and no second condition. The only thing that can move the proxy past that line is a signal on the recv event. The header comment says the same in other words: the loop ends after acknowledging CLOSE, and the using blocks then close the session and the mappings. Everything about a clean end therefore depends on the other side living long enough to ask for one.

That is a weak assumption for a helper process. If the host crashes, or someone ends it from Task Manager, nobody sets the recv event again and the proxy sleeps for good. It still holds its own handles to the two events and the two mapped files, so those named objects stay alive as well. The LDS session opened through `lds` also stays open, and a later proxy probably has to compete with the orphan for the same events.

The named objects cannot tell me that the host has died. An event looks the same whether its creator is idle or gone, and the proxy's own handle keeps it in existence. A plain timeout on the wait is no answer either, because a long quiet period is legitimate and I would be cutting off a healthy host. What I need is the identity of the host process, and the host is the one that knows it.

The mapped command view could carry that id, but its layout is an agreement with the other side and I do not want to touch it. The command line is free: `Main` names its parameter `_` and uses nothing from it. I take a named option, `--host-pid`, rather than a bare first number, so that a launcher which already passes some stray argument does not suddenly find it read as a process id. Anything other than that exact option is still ignored.

To notice the exit I use `Process` from the standard library, with its `Exited` event setting a `ManualResetEvent` called `_hostExited`. The loop then waits on both handles with `WaitHandle.WaitAny`. The alternative is to wake every second or so and check `HasExited`, which works but adds pointless wakeups and a delay of up to one interval. Waiting on two handles costs nothing while idle and wakes as soon as the exit is reported. Manual reset is right, because the fact that the host has gone never becomes untrue.

The order of the handles matters. `WaitAny` returns the lowest index when several are signalled, so I put `_lockR` first. If the host sends CLOSE and exits at once, the proxy still sees the command and handles it in the ordinary way, and only an empty queue combined with a dead host leads to the new exit. A command that is in progress when the host dies is not interrupted either, because the flag is looked at only at the top of the next round.

When the wait reports that the host has gone, the loop logs it and breaks before reading the command view. No ACK is written, since nobody is left to read one and no command was received to acknowledge. Breaking out of the `while` leaves the body of the using statements, so the session and the mappings are closed the same way as after CLOSE. The header comment has to mention this second way out, or it becomes false.

There are races at start-up. The host may have exited before the proxy looks it up, in which case `Process.GetProcessById` throws `ArgumentException`. It may also go between the lookup and enabling the notification, which can surface as `InvalidOperationException`. Both mean the same thing, so both set `_hostExited` directly. I attach the handler before setting `EnableRaisingEvents`, so an exit reported immediately still finds a listener. The watch starts before `LDS` is constructed, so it also covers the time spent opening things.

Failing to watch is different from finding the host dead. If Windows refuses access to the process, for instance because the host runs elevated and the proxy does not, a `Win32Exception` comes back. Ending the proxy there would break a working pair, so I log the reason and carry on with the unbounded wait. The same goes for a missing, non-numeric or non-positive value after the option. The positive check matters, because a negative id would otherwise raise `ArgumentException` and be mistaken for a host that has gone.

Take a proxy started with `--host-pid 4312` whose host is killed while the proxy is idle. With the present lines the argument is ignored and `WaitOne` never returns. With the new ones, the exit of process 4312 sets `_hostExited`, `WaitAny` returns 1, `WaitForCommand` returns false and the loop ends. Now take a start with no arguments: `Array.IndexOf` gives -1, `WatchHost` returns null, which a using statement accepts, and `_hostExited` is never set. `WaitAny` then returns only for the recv event, exactly as the single wait does.

One limit remains. Windows reuses process ids, so if the host dies and its number is handed out again before the proxy looks it up, the proxy watches a stranger. The window is the short gap between launch and lookup; once the `Process` object holds its handle, reuse no longer matters. Closing the gap would need a start time on the command line too, which I think is too much ceremony for so small a risk. The host also has to start passing the option before anyone benefits, and that still has to be done on its side.

A test should launch the proxy with the id of a throwaway process, end that process and check that the proxy exits without the send event being set. A second should set recv with a CLOSE waiting and end the throwaway process at the same time, and expect the ACK to arrive. A third should pass `--host-pid abc` and confirm that commands are still served afterwards. The last one should run with no arguments and check that the proxy stays up while idle.

@@ -2,10 +2,13 @@
  * Serves requests that arrive through two named memory-mapped files and two named events. Each
  * round waits on the recv event, reads a command from the cmd view and acts on it through LDS. It
  * then overwrites the command with an ACK value of 1 and sets the send event. READ_DATA writes to
- * the data view before the ACK. The loop ends after acknowledging CLOSE, and the using blocks then
- * close the session and the mappings.
+ * the data view before the ACK. The loop ends after acknowledging CLOSE, or without an ACK once the
+ * process named by the optional --host-pid argument has exited. The using blocks then close the
+ * session and the mappings.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,16 +23,28 @@
 		/// </summary>
 		private static readonly EventWaitHandle _lockR = EventWaitHandle.OpenExisting(@"Global\fenvirex.lds32.recv");
 		private static readonly EventWaitHandle _lockS = EventWaitHandle.OpenExisting(@"Global\fenvirex.lds32.send");
+
+		/// <summary>
+		/// Optional argument, followed by the id of the process this proxy works for.
+		/// </summary>
+		private const string HostPidOption = "--host-pid";
+
+		/// <summary>
+		/// Set once the host process has gone. Never set when no host is watched.
+		/// </summary>
+		private static readonly ManualResetEvent _hostExited = new ManualResetEvent(false);
 		
 		private static void Log(string msg)
 		{
 			Console.WriteLine("{0} LDSProxy {1}", DateTime.Now.ToString("HH:mm:ss.ffff"), msg);
 		}
 
-		private static void Main(string[] _)
+		private static void Main(string[] args)
 		{
 			try
 			{
+				// Watch the host first, so that an exit during start-up is not missed.
+				using (WatchHost(args))
 				// Connect to the LDS dispatch DLL.
 				using (LDS lds = new LDS())
 				using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting("fenvirex.lds32.data"))
@@ -44,7 +59,12 @@
 					bool looping = true;
 					while (looping)
 					{
-						_lockR.WaitOne();
+						if (!WaitForCommand())
+						{
+							// Nobody is left to read an ACK, so leave without one.
+							Log("Host process has exited");
+							break;
+						}
 						// The command code is the 4 bytes at offset 0. For CONTROL, the control id
 						// follows at offset 4 and its value at offset 8, all in the byte order
 						// BitConverter uses on this machine.
@@ -111,6 +131,66 @@
             }
 		}
 
+		/// <summary>
+		/// Starts watching the process named by the --host-pid argument, so that its exit sets
+		/// _hostExited. Returns null when no process is being watched.
+		/// </summary>
+		private static Process WatchHost(string[] args)
+		{
+			int at = Array.IndexOf(args, HostPidOption);
+			if (at < 0)
+			{
+				return null;
+			}
+
+			int pid;
+			if (at + 1 >= args.Length || !Int32.TryParse(args[at + 1], out pid) || pid <= 0)
+			{
+				Log(String.Format("Ignoring {0} without a valid process id", HostPidOption));
+				return null;
+			}
+
+			Process host = null;
+			try
+			{
+				host = Process.GetProcessById(pid);
+				// Subscribe before enabling, since the exit is reported only once.
+				host.Exited += (sender, e) => _hostExited.Set();
+				host.EnableRaisingEvents = true;
+				Log(String.Format("Watching host process {0}", pid));
+				return host;
+			}
+			catch (ArgumentException)
+			{
+				// The host had gone before it could be looked up.
+				_hostExited.Set();
+			}
+			catch (InvalidOperationException)
+			{
+				// The host went between the lookup and the subscription.
+				_hostExited.Set();
+			}
+			catch (Win32Exception e)
+			{
+				Log(String.Format("Cannot watch host process {0}: {1}", pid, e.Message));
+			}
+
+			if (host != null)
+			{
+				host.Dispose();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Blocks until a command arrives or the host has gone. Returns false in the latter case.
+		/// </summary>
+		private static bool WaitForCommand()
+		{
+			// WaitAny reports the lowest signalled index, so a command already sent is served first.
+			return WaitHandle.WaitAny(new WaitHandle[] { _lockR, _hostExited }) == 0;
+		}
+
 		static byte[] Serialize(LDSData ld)
 		{
 			var size = Marshal.SizeOf(ld);
